A view that sits in a floating frame pushes every title, subtitle, limit and size change to that frame the moment it is made. A view that switches mode and changes several of these together makes the frame recompute and repaint for each one, sometimes with a new minimum paired with an old maximum. Let callers group such changes so the frame hears about them once, with the final values, when the group ends. Groups may nest, and only the last requested window size counts. Ending a group that was never started is an error. Changes made outside a group must behave as they do now.

The view keeps its own title, subtitle, three sizes and a way to ask for a new window size, and every one of these talks to the hosting frame as soon as it is used. The MaxSize, MinSize and ViewDefaultSize setters each store their value and then call RecalcFrameBounds when ParentFrame is not null. Title writes the caption and refreshes the form, SubTitle does the same for the subtitle, and UpdateWindowSize goes straight to UpdateFrameSize.

That is right for a single change and awkward for several that belong together. The limits are only meaningful as a set, yet there is no way to hand them over as a set. Whoever changes two of them on a hosted view has the frame recompute in between, on a pair of values that nobody intended.

Take a hosted view with a minimum of 300x200 and a maximum of 400x300 that moves to a minimum of 500x400 and a maximum of 800x600. Under the present lines, assigning MinSize first makes the frame recompute while the view reports a minimum of 500x400 and a maximum of 400x300, so the minimum is the larger of the two. Assigning MaxSize then triggers a second recompute, this time on a sensible pair. With the two assignments grouped, the frame recomputes once and finds 500x400 and 800x600.

Reordering the assignments in the caller is not a real cure. Raising the maximum first helps when the view grows, but the same order breaks when it shrinks, because the maximum then drops below the old minimum. Even with the right order the frame still does the work twice, and a changed title and subtitle add their own refreshes on top.

I considered a single method that takes all three sizes. It would settle the limits but leave out the title, the subtitle and the requested window size, and a caller that changes only two of the values would have to pass the third back unchanged. A begin and end pair covers any mixture, lets callers go on using the properties they already know, and matches the SuspendLayout and ResumeLayout habit of Windows Forms.

So I add BeginFrameUpdate and EndFrameUpdate with a depth counter behind them. I prefer a counter to a plain flag because a view method that groups its changes may well call another that does the same; with a flag, the inner end would release everything while the outer method is still halfway. With the counter, only the outermost end talks to the frame.

Values are still stored immediately, even inside a group. Reading MinSize or Title back gives the new value at once, and only the message to the frame waits. This also means I need no copies of the title or the sizes: a pending flag is enough, since the stored fields already hold the final state when the group closes. The exception is the size passed to UpdateWindowSize, which the view does not keep anywhere, so that one needs a nullable Size of its own.

For that requested size the last call wins. If a grouped sequence asks for 640x480 and then 700x500, the present lines send both to the frame; the new ones send only 700x500. In EndFrameUpdate I pass it on after the bounds have been recomputed, so that the explicit request has the last word and is made when the frame has already been told about the new limits.

The work of talking to the frame moves into three small private methods, one each for title, subtitle and bounds. Each of them either notes that it is pending or does what the setter does today. The setters and EndFrameUpdate both go through them, so there is a single version of the rule about which frames receive a caption. SubTitle has a detail worth preserving here: it refreshes ParentForm even when the parent is a plain dialog and not a frame, and that check stays separate from the one for the frame type.

Hosting may change while a group is open. ParentFrame is looked up when the message is sent, not when the group begins, so a view that gets its frame midway pushes the held changes to that frame, and a view that has lost its frame pushes nothing to one. A view that is unhosted throughout merely stores its values, as it does now. A size requested while unhosted is dropped today; inside a group it is kept until the end and delivered if a frame exists by then, which I state in the documentation comment.

Re-entrancy needs some care. A frame that recomputes or resizes may raise events whose handlers set another property on the view. I therefore bring the depth back to zero and copy and clear the pending state before the first call goes out. A change made by such a handler then reaches the frame directly, and nothing left over from this group can leak into the next one.

An end without a begin is a programming mistake. Letting the counter go negative would be the worst answer, since the next begin would only bring it back to zero and its group would silently hold nothing. I throw an InvalidOperationException instead, before touching the counter. The documentation asks callers to close the group in a finally block, because a group left open keeps the frame from hearing anything further; if an exception interrupts the sequence, whatever has been stored by then is what the frame gets.

Existing callers should notice nothing. ConnectToDataBaseView calls UpdateWindowSize with a computed size, and outside a group that still goes directly to UpdateFrameSize when there is a frame. The depth starts at zero, so a view created through either constructor begins in the immediate mode. The comments that promise a recompute at once, or describe the caption push, have to mention the grouped case as well, and so does the summary at the top.

A test needs a form that implements IFloatingToolFrame and counts its calls. It should pin that two limits set inside a group give no RecalcFrameBounds call before the end and exactly one after it, that a nested pair releases only at the outer end, that 640x480 followed by 700x500 delivers just the latter, and that an empty group calls nothing. It should also check that an ungrouped MinSize assignment still recomputes straight away and that an unmatched end throws and leaves the next group working.

@@ -2,7 +2,8 @@
  * Base WinForms control for views shown in floating frames, either a Windows Forms form or a WPF
  * Window. It stores title, subtitle, size limits, start position and dialog result, and pushes
  * title and size changes to the hosting frame found through ParentFrame, doing nothing extra while
- * unhosted. Most view and document callbacks are empty virtual hooks for subclasses. When placed
+ * unhosted. Between BeginFrameUpdate and EndFrameUpdate those changes are held back and then pushed
+ * together. Most view and document callbacks are empty virtual hooks for subclasses. When placed
  * on a form it maps its OK and Cancel buttons onto the form's Enter and Escape buttons.
  */
 namespace Prism.Runtime.AES.Views {
@@ -46,6 +47,16 @@
 		Button _cancelButton;
 
 		/// <summary>
+		/// Number of BeginFrameUpdate calls not yet matched by EndFrameUpdate. While it is above
+		/// zero, changes meant for the hosting frame are only noted in the pending fields.
+		/// </summary>
+		int _frameUpdateDepth;
+		bool _titlePending;
+		bool _subTitlePending;
+		bool _boundsPending;
+		Size? _windowSizePending;
+
+		/// <summary>
 		/// Leaves environment, VID, title and dialog result null and skips the double-buffering
 		/// styles set by the other constructor.
 		/// </summary>
@@ -94,12 +105,7 @@
 			get { return _subTitle; }
 			set {
 				_subTitle = value;
-				// Only a TopLevelFormPrism frame shows the subtitle; other frames just keep the
-				// value.
-				if (ParentFrame is Prism.Runtime.Common.Controls.Forms.TopLevelFormPrism)
-					((Prism.Runtime.Common.Controls.Forms.TopLevelFormPrism)ParentFrame).SubText = value;
-				if (ParentForm != null) // it could be dialog (non-frame)
-					ParentForm.Refresh(); // refresh in case sub title changed
+				UpdateFrameSubTitle();
 			}
 		}
 
@@ -116,14 +122,8 @@
 			get { return _title; }
 			set {
 				_title = value;
-				// The value is stored even when unhosted; only a frame that is a Form or a WPF
-				// Window gets its caption updated.
-				if(ParentFrame is Form) {
-					((Form)ParentFrame).Text = value;
-					((Form)ParentFrame).Refresh();
-				} else if (ParentFrame is System.Windows.Window) {
-					((System.Windows.Window)ParentFrame).Title = value;
-				}
+				// The value is stored even when unhosted or inside a frame update.
+				UpdateFrameTitle();
 			}
 		}
 
@@ -222,11 +222,12 @@
 
 		public virtual Size MaxSize {
 			get { return _maxSize; }
-			// The new limit is stored, and a hosting frame recomputes its bounds at once; unhosted
-			// views only store it, as happens during XSOR's constructor.
+			// The new limit is stored, and a hosting frame recomputes its bounds at once, or at
+			// the end of an open frame update; unhosted views only store it, as happens during
+			// XSOR's constructor.
 			set {
 				_maxSize = value;
-				if(ParentFrame != null) ParentFrame.RecalcFrameBounds();
+				UpdateFrameBounds();
 			}
 		}
 
@@ -234,7 +235,7 @@
 			get { return _minSize; }
 			set {
 				_minSize = value;
-				if (ParentFrame != null) ParentFrame.RecalcFrameBounds();
+				UpdateFrameBounds();
 			}
 		}
 
@@ -242,7 +243,7 @@
 			get { return _defatulSize; }
 			set {
 				_defatulSize = value;
-				if (ParentFrame != null) ParentFrame.RecalcFrameBounds();
+				UpdateFrameBounds();
 			}
 		}
 
@@ -258,9 +259,95 @@
 
 		#region UTILITY FUNCTION
 		public void UpdateWindowSize(Size s) {
+			// Inside a frame update only the last requested size is kept, for EndFrameUpdate.
+			if (_frameUpdateDepth > 0) {
+				_windowSizePending = s;
+				return;
+			}
 			// Asks the hosting frame to resize; without one the call does nothing.
 			if (ParentFrame != null)
 				ParentFrame.UpdateFrameSize(s);
+		}
+		#endregion
+
+		#region Frame Update
+		/// <summary>
+		/// Starts a group of title, subtitle and size changes. The values are stored at once, but
+		/// the hosting frame is told about them only by the matching EndFrameUpdate. Calls can be
+		/// nested; call EndFrameUpdate in a finally block so that the group is always closed.
+		/// </summary>
+		public void BeginFrameUpdate() {
+			_frameUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginFrameUpdate. The outermost call pushes the held changes,
+		/// each kind once, to the frame that hosts the view at that moment, if there is one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndFrameUpdate() {
+			if (_frameUpdateDepth == 0)
+				throw new InvalidOperationException("EndFrameUpdate called without BeginFrameUpdate.");
+			_frameUpdateDepth--;
+			if (_frameUpdateDepth > 0)
+				return;
+
+			// The pending state is cleared first, because the frame may raise events that change
+			// this view again.
+			bool titleChanged = _titlePending;
+			bool subTitleChanged = _subTitlePending;
+			bool boundsChanged = _boundsPending;
+			Size? windowSize = _windowSizePending;
+			_titlePending = false;
+			_subTitlePending = false;
+			_boundsPending = false;
+			_windowSizePending = null;
+
+			if (titleChanged)
+				UpdateFrameTitle();
+			if (subTitleChanged)
+				UpdateFrameSubTitle();
+			// New limits go before the requested size, so the explicit request comes last.
+			if (boundsChanged)
+				UpdateFrameBounds();
+			if (windowSize.HasValue)
+				UpdateWindowSize(windowSize.Value);
+		}
+
+		void UpdateFrameTitle() {
+			if (_frameUpdateDepth > 0) {
+				_titlePending = true;
+				return;
+			}
+			// Only a frame that is a Form or a WPF Window gets its caption updated.
+			if (ParentFrame is Form) {
+				((Form)ParentFrame).Text = _title;
+				((Form)ParentFrame).Refresh();
+			} else if (ParentFrame is System.Windows.Window) {
+				((System.Windows.Window)ParentFrame).Title = _title;
+			}
+		}
+
+		void UpdateFrameSubTitle() {
+			if (_frameUpdateDepth > 0) {
+				_subTitlePending = true;
+				return;
+			}
+			// Only a TopLevelFormPrism frame shows the subtitle; for other frames the view just
+			// keeps the value.
+			if (ParentFrame is Prism.Runtime.Common.Controls.Forms.TopLevelFormPrism)
+				((Prism.Runtime.Common.Controls.Forms.TopLevelFormPrism)ParentFrame).SubText = _subTitle;
+			if (ParentForm != null) // it could be dialog (non-frame)
+				ParentForm.Refresh(); // refresh in case sub title changed
+		}
+
+		void UpdateFrameBounds() {
+			if (_frameUpdateDepth > 0) {
+				_boundsPending = true;
+				return;
+			}
+			if (ParentFrame != null)
+				ParentFrame.RecalcFrameBounds();
 		}
 		#endregion
 
